The loop that handles order updates does redundant work for each message it recognises. Once the kind of a message has been established, the same type check runs again before the message reaches its handler, and this is repeated for securities, margin, futures, option and error messages alike. Every entrust update goes through this code, so the waste grows with the number of orders in a basket. Please make dispatch establish the type of a message only once. Which handler runs, what it receives, the precedence between message kinds and the silent skipping of unknown messages must all stay as they are.

The dispatch code takes one message, `oEvent`, and walks a chain of `is` tests: `SecuEntrustUpdateMessage`, `MarginEntrustUpdateMessage`, `FutuEntrustUpdateMessage`, `OptionEntrustUpdateMessage` and finally `ErrorMessage`. Inside whichever branch matches, the first statement is an `as` conversion of the same object to the same type, stored in a local called `execEvent`. Only then does the handler get called.

The cause of the waste is that pairing. `is` performs a runtime type check and throws away the converted reference, so the branch has to ask the same question again to get something it can use. The second check can never give a different answer, because `oEvent` does not change in between. It is pure repetition, and it sits on the path that every recognised message takes.

Two inputs show the cost. A `SecuEntrustUpdateMessage` passes the first `is` and then goes through the `as`, so it takes two type checks before `EntrustSecuUpdate` runs; with the new lines it takes one. An `ErrorMessage` fails four `is` tests, passes the fifth and is then converted, which makes six; with the new lines it takes five. A message of some other type fails five tests today and still fails five afterwards, so that case gains nothing and loses nothing.

The saving is therefore one type check per handled message. I do not want to oversell it: the work inside the handlers is probably far larger than a cast. It is still worth doing, because this code runs once for every entrust update, a large basket probably produces those in bursts, and the replacement is no harder to read than what it replaces.

My approach is to do the `as` conversion first, compare the result with null, and hand that same reference to the handler. After the call, `continue` moves to the next message, so a match never reaches the later tests. That keeps the property the `else if` chain has now: a type further down is only tested when everything above it has failed. Computing all five conversions up front would look tidier, but it would make the first and most favourable case pay for five checks, which is the opposite of what I am after.

I considered a lookup from the runtime type to a delegate and rejected it. It would match exact types only, whereas `is` and `as` also accept derived types, so a subclass of one of these messages would quietly stop being handled. For five candidates a hash lookup plus a delegate call is also unlikely to beat a few casts. Type patterns in the `if` conditions would express the same idea more compactly, but they need a newer language version than I can be sure the project builds with, and `as` with a null check works everywhere.

Order matters and I leave it alone. If any of these message types were related by inheritance, the first match would decide which handler runs, so moving a supposedly frequent type to the front could change results. It would also rest on a guess about which kind arrives most often. The new comment says that the order of the tests is the order of precedence, so that nobody shuffles them later as a harmless cleanup.

The edge cases come out the same. A null `oEvent` fails every `is` today and gives null from every `as` afterwards, so it is passed over either way. All the target types are already used with `as`, so they are reference types and the null comparison is valid. The handler calls keep their arguments: securities still pass `IsHKEntrust`, futures still pass only `EntrustInfo`, and the rest pass the message itself. Everything stays inside the same `try`, so an exception from a handler still reaches the same `catch`, and `continue` is allowed to leave a `try` block.

Nothing else has to change with this. `WatchOrderEvent` is called from another part of the view model without arguments and keeps its signature. The existing remark about unmatched messages is still true, but it belongs beside the last test now, since that is the point where an unknown message falls through. I give each converted reference its own name because the locals now share one scope, where five variables called `execEvent` would not compile.

A test should pin down routing rather than speed. One message of each of the five kinds should reach its own handler exactly once and no other, with the Hong Kong flag and the futures entrust info arriving as they were sent. An unknown message placed between two known ones should be dropped without disturbing either neighbour. A handler that throws should not prevent the following message from being processed.

@@ -43,32 +43,43 @@
                 // longer be processed.
                 try
                 {
-                    // A message of any type not matched below is still consumed, but nothing is
-                    // done with it.
-                    if (oEvent is SecuEntrustUpdateMessage)
+                    // Each type is checked with a single cast whose result goes to the handler, and
+                    // a match moves straight on to the next message. The order of the tests is the
+                    // order of precedence between the message types.
+                    SecuEntrustUpdateMessage secuEvent = oEvent as SecuEntrustUpdateMessage;
+                    if (secuEvent != null)
                     {
-                        SecuEntrustUpdateMessage execEvent = oEvent as SecuEntrustUpdateMessage;
-                        EntrustSecuUpdate(execEvent, execEvent.IsHKEntrust);
+                        EntrustSecuUpdate(secuEvent, secuEvent.IsHKEntrust);
+                        continue;
                     }
-                    else if (oEvent is MarginEntrustUpdateMessage)
+
+                    MarginEntrustUpdateMessage marginEvent = oEvent as MarginEntrustUpdateMessage;
+                    if (marginEvent != null)
                     {
-                        MarginEntrustUpdateMessage execEvent = oEvent as MarginEntrustUpdateMessage;
-                        EntrustMarginUpdate(execEvent);
+                        EntrustMarginUpdate(marginEvent);
+                        continue;
                     }
-                    else if (oEvent is FutuEntrustUpdateMessage)
+
+                    FutuEntrustUpdateMessage futuEvent = oEvent as FutuEntrustUpdateMessage;
+                    if (futuEvent != null)
                     {
-                        FutuEntrustUpdateMessage execEvent = oEvent as FutuEntrustUpdateMessage;
-                        EntrustFutureUpdate(execEvent.EntrustInfo);
+                        EntrustFutureUpdate(futuEvent.EntrustInfo);
+                        continue;
                     }
-                    else if (oEvent is OptionEntrustUpdateMessage)
+
+                    OptionEntrustUpdateMessage optionEvent = oEvent as OptionEntrustUpdateMessage;
+                    if (optionEvent != null)
                     {
-                        OptionEntrustUpdateMessage execEvent = oEvent as OptionEntrustUpdateMessage;
-                        EntrustOptionUpdate(execEvent);
+                        EntrustOptionUpdate(optionEvent);
+                        continue;
                     }
-                    else if (oEvent is ErrorMessage)
+
+                    // A message that is not an error message either is still consumed, but nothing
+                    // is done with it.
+                    ErrorMessage errorEvent = oEvent as ErrorMessage;
+                    if (errorEvent != null)
                     {
-                        ErrorMessage execEvent = oEvent as ErrorMessage;
-                        DealErrMessage(execEvent);
+                        DealErrMessage(errorEvent);
                     }
                 }
                 catch (Exception ex)
